Indicator parameters restored from a saved chart layout are written into the indicator fields exactly as stored, even when the field declares an allowed range. A hand-edited or outdated layout string can therefore load an indicator with a period of 0 or 5000, values the parameter dialog would never accept. Restored values should be pulled back into the declared bounds when the indicators are created. The corrected value should also become the remembered value, so the next save writes a valid layout. Fields without a declared range should behave as they do today.

Today `GetActors` walks every stored actor key, creates the actor by reflection, and then loops over the fields returned for `YES.Pelvatec.Chart.ParameterFlags`. For each field whose name has a stored `ConfigureParameter`, it calls `item.SetValue(actor, parameterDic[key][item.Name].Value)`. No step between the stored integer and the field checks anything. Whatever `FromString` managed to parse with `int.TryParse` ends up in the indicator unchanged.

The program already has a way to state what a valid value is. `RangeAttribute` carries `MinValue` and `MaxValue` on a field, and its own comment says it "stores the numbers and checks nothing itself". The parameter dialog reads those bounds to show a "(min-max)" hint and to limit input. So the range is known to the UI, but the restore path ignores it. A saved string with `Name=Period;Value=5000`, or one left over from an earlier version of an indicator whose bounds have since tightened, produces an actor in a state the dialog could never have produced. That is the gap I want to close.

I see three possible places for the check: `FromString`, `Add(string, params ConfigureParameter[])`, and `GetActors`. The first two only know an actor key and a parameter name. They have no field and no attribute. `FromString` could resolve the type name itself, but that duplicates the reflection `GetActors` already does, and it would drop or alter parameters before the caller even asks for actors. `GetActors` is the one place where the `FieldInfo` is in hand, so I put the enforcement there and leave the parser alone. I will note in the parser's comment that bounds are applied later, so nobody wonders why it accepts 5000.

Then I have to decide between clamping and rejecting. If I skip an out-of-range value, the field keeps the actor's constructor default. That silently discards the user's intent entirely. If I throw, a single bad number makes the whole chart fail to load. Clamping to the nearest bound keeps the value as close as possible to what was saved and never fails. It also matches how a bounded numeric input behaves. So clamping it is.

For the mechanics I give `RangeAttribute` three small members: `Contains(int)`, `Clamp(int)`, and a static `GetRange(FieldInfo)` that returns the attribute declared directly on a field, or null. `GetRange` calls `Attribute.GetCustomAttribute(field, typeof(RangeAttribute), false)`. The attribute is declared with `Inherited = false` and `AllowMultiple = false`, so asking for the non-inherited single instance is exact and cannot hit an ambiguous match. Putting these on the attribute rather than inlining them in `GetActors` means the dialog could probably reuse the same rule later. `System.Reflection` is already imported for `FieldInfo`, and `Math` comes from `System`, so no new imports are needed.

`Contains` and `Clamp` take the lower bound as `Math.Min(MinValue, MaxValue)` and the upper as `Math.Max`. A field declared as `[Range(100, 1)]` then behaves like `[Range(1, 100)]` instead of producing nonsense, where every value would count as out of range and clamp to whichever test fires first. I do not normalise the stored properties themselves. `MinValue` and `MaxValue` keep exactly what was declared, so the dialog's display and its `ValueClass` construction see the same numbers as before.

In `GetActors`, the stored value goes into a local. If the field has a range and the value is outside it, I clamp the local and also replace the dictionary entry with a new `ConfigureParameter(item.Name, clamped)`. `ConfigureParameter` is immutable with readonly fields, so replacement is the only option. Assigning through the indexer for an existing key keeps the entry's position in the dictionary, so the order `ToString` writes parameters in does not change. The write-back matters because `ToString` serialises `parameterDic`. Without it, the chart would run with 100 while the next save still wrote 5000, and the corrected value would never persist.

I only touch the dictionary when the value is actually out of range. An in-range value leaves `parameterDic` untouched. Fields without the attribute take exactly the old path, the boxed int through `FieldInfo.SetValue`. I am mutating `parameterDic` while enumerating `actorDic.Keys`, which is a different collection. The inner loop enumerates the field array, not the dictionary, so no enumeration is invalidated.

Here is an example. An actor with key `MA1` has a field `Period` marked `[Range(1, 100)]`, and the stored string contains `Name=Period;Value=500`. Currently `GetActors` sets `Period` to 500, and `ToString` afterwards still emits `Name=Period;Value=500</Parameter>`. With the change, `Period` becomes 100, and `ToString` afterwards emits `Name=Period;Value=100</Parameter>`. A stored 0 becomes 1. A stored 20 stays 20, and the dictionary entry remains the very same object.

A second example covers a field with no `RangeAttribute` and a stored value of -7. Both before and after, the field gets -7, because `GetRange` returns null and the clamp is skipped. A field declared `[Range(100, 1)]` with stored 500 clamps to 100, and with stored 0 it clamps to 1.

There are a few edge cases. If a field cannot accept an int, the old code would already fail in `SetValue`, and nothing changes there because I still pass an int. `GetRange` guards against a null field, which `GetFields` never returns but which costs nothing to handle. Clamping happens only for fields reached through `ParameterFlags`. Those are presumably the same fields the dialog inspects for the attribute, though I should confirm that against `Chart` before relying on it in a test.

Several comments become false and need mending. The file header says `GetActors` turns the tables back into actors, and it should now mention the bounds. The `RangeAttribute` summary claims it "checks nothing itself", which will no longer be true. The comment above the `SetValue` loop needs to describe the clamp and the write-back. The `ConfigureParameter` summary should say an entry may be replaced with a clamped copy. The `FromString` comment should say bounds are deliberately not checked there. I am not touching the stored format, the parser's acceptance rules, the public names, or the existing `Add` behaviour. The existing round-trip test on `ConfigureSeries` and its `GetActors` call are unaffected unless their stored parameters fall outside a declared range, which would be odd.

For tests, I want a small test actor with a `[Range(1, 100)]` parameter field. I would check `GetActors` after `Add(key, new ConfigureParameter("Period", 500))` yields 100, and 0 yields 1. I would check that 50 yields 50 and leaves `GetConfigureParameter` returning the same instance. I would verify that `ToString` after `GetActors` contains `Value=100`. I would also add direct cases for `Clamp` and `Contains` at both boundaries, inclusive, and with swapped bounds. Finally, a field without the attribute should still receive a negative value unchanged.

@@ -2,7 +2,8 @@
  * Holds the saved layout of a chart's indicators and the helper types around it. ConfigureChart
  * keeps three keyed tables: indicator key to type name, indicator key to named integer parameters,
  * and series key to color, dash style and width. GetActors turns the first two tables back into
- * live Actor instances by reflection. ToString and FromString move all three tables to and from
+ * live Actor instances by reflection, pulling each restored parameter into the bounds of a
+ * RangeAttribute on its field. ToString and FromString move all three tables to and from
  * one tagged text string, and the two dictionary classes map display labels to ChartDashStyle
  * values and to border widths 1 through 6.
  */
@@ -17,8 +18,8 @@
 namespace Obbera.Pelvatec
 {
      /// <summary>
-     /// Field-only attribute carrying an integer lower and upper bound; it stores the numbers and
-     /// checks nothing itself.
+     /// Field-only attribute carrying an integer lower and upper bound. ConfigureChart.GetActors
+     /// uses it to pull restored parameter values back into the declared range.
      /// </summary>
      [AttributeUsage(AttributeTargets.Field,
      AllowMultiple = false, Inherited = false)]
@@ -31,6 +32,38 @@
         {
             MinValue = minValue;
             MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// True when value lies between the two bounds, both ends included. Bounds declared in
+        /// the wrong order are treated as if they were swapped.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Math.Min(MinValue, MaxValue) && value <= Math.Max(MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest bound when it lies outside the range, otherwise
+        /// value unchanged. Swapped bounds are handled as in Contains.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int lower = Math.Min(MinValue, MaxValue);
+            int upper = Math.Max(MinValue, MaxValue);
+
+            if (value < lower) { return lower; }
+            if (value > upper) { return upper; }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the attribute declared directly on a field, or null when it has none.
+        /// </summary>
+        public static RangeAttribute GetRange(FieldInfo field)
+        {
+            if (field == null) { return null; }
+            return Attribute.GetCustomAttribute(field, typeof(RangeAttribute), false) as RangeAttribute;
         }
     }
 
@@ -173,13 +206,24 @@
                 if (actor != null) //set parameter
                 {
                     // Only fields matching Chart.ParameterFlags are considered, and only those
-                    // with a stored parameter of the same name are set. The stored int is boxed,
-                    // so the field must accept an int through FieldInfo.SetValue.
+                    // with a stored parameter of the same name are set. A field marked with
+                    // RangeAttribute gets the stored value clamped into its bounds, and the
+                    // clamped value replaces the stored one so a later ToString saves it. The
+                    // value is boxed, so the field must accept an int through FieldInfo.SetValue.
                     foreach (FieldInfo item in actor.GetType().GetFields(YES.Pelvatec.Chart.ParameterFlags))
                     {
                         if (parameterDic.ContainsKey(key) && parameterDic[key].ContainsKey(item.Name))
                         {
-                            item.SetValue(actor, parameterDic[key][item.Name].Value);
+                            int value = parameterDic[key][item.Name].Value;
+                            RangeAttribute range = RangeAttribute.GetRange(item);
+
+                            if (range != null && !range.Contains(value))
+                            {
+                                value = range.Clamp(value);
+                                parameterDic[key][item.Name] = new ConfigureParameter(item.Name, value);
+                            }
+
+                            item.SetValue(actor, value);
                         }
                     }
 
@@ -292,7 +336,8 @@
 
                             int val;
                             // A parameter needs a name and a value that parses as int; any other
-                            // parameter is silently skipped.
+                            // parameter is silently skipped. Range bounds are not checked here
+                            // because the actor type is not loaded yet; GetActors applies them.
                             if (!string.IsNullOrEmpty(parameter) && !string.IsNullOrEmpty(value) && int.TryParse(value, out val))
                             {
                                 rv.Add(key, new ConfigureParameter(parameter, val));
@@ -354,7 +399,8 @@
     internal class ConfigureParameter
     {
         /// <summary>
-        /// Only integer values are stored, matching the int.TryParse in FromString.
+        /// Only integer values are stored, matching the int.TryParse in FromString. GetActors may
+        /// replace an entry with a clamped copy when the field declares a RangeAttribute.
         /// </summary>
         public readonly string Name;
         public readonly int Value;
